Reading a saved channel state can report success although nothing valid was read: a block with a negative minor version passes, and a block too short for its version numbers is read past its end. Both should fail, leaving the reader at the block's end, so callers don't keep stale data.

Process signals the outcome by its return value: 0 for success, -1 for rejection. Two malformed inputs get round that. When minorVersion is negative, the condition minorVersion >= 0 && processor.Process(reader) != 0 short-circuits, the sequence never reads its body, and control reaches the final seek and returns 0. The length check only turns away values of zero or below, so a length of 1, 2 or 3 goes on to read version numbers that need four bytes together. The response model tests this result against zero, so a false 0 leaves it with whatever values the sequence already held.

Take start 100, length 40, version 0 and minor version -1. At present the reader lands on 140 and the result is 0 with the sequence untouched; it should land on 140 and give -1. Now take length 2 with version 0. At present the second ReadInt16 takes bytes beyond the two the block claims, and the sequence may then read further still; if it happens to accept them, the result is 0. It should instead give -1 with the reader at start + 2, before any version is read.

I split the negative minor version out of the combined condition and give it the same seek and -1 that an unsupported major version gets. Turning the whole test into minorVersion != 0 would be shorter, but it would also refuse positive minor versions, which today go on to the sequence and look like room for compatible additions. For the short block I compare length with the size of two shorts. Simply raising the bound in the existing length check would return without seeking, and a positive length should still leave the reader at the end of its block.

A length of zero or less keeps its early return just after the header. A length of exactly four still passes the new check, and the sequence decides what to make of it. Data already saved probably never carries a negative minor version, though the writing side should be checked for that. Tests should pin down the result and reader position for lengths 0, 3 and 4, and for minor versions -1, 0 and 1, and that a rejected minor version leaves the sequence's values alone.

@@ -99,6 +99,13 @@
             // A zero or negative length returns before any seek, so the reader stays just after
             // the header.
             if (length <= 0) { return (-1); }
+            // A block too short for the major and minor version is skipped before either is read, so
+            // no bytes beyond its end are taken for a version.
+            const int versionPairSize = sizeof(short) * 2;
+            if (length < versionPairSize)
+            {
+                reader.SeekInt64(start + length); return (-1);
+            }
             var version = reader.ReadInt16();
             // Only version 0 is accepted. Any other value skips the whole block and fails.
             if (version < 0 || version > 0)
@@ -106,9 +113,14 @@
                 reader.SeekInt64(start + length); return (-1);
             }
             var minorVersion = reader.ReadInt16();
-            // A negative minor version skips the sequence body entirely yet still returns 0 after
-            // the seek below. A non-zero result from the sequence is turned into -1.
-            if (minorVersion >= 0 && processor.Process(reader) != 0) { reader.SeekInt64(start + length); return (-1); }
+            // A negative minor version is malformed. It skips the whole block and fails, leaving the
+            // sequence as it was. Positive values are still accepted.
+            if (minorVersion < 0)
+            {
+                reader.SeekInt64(start + length); return (-1);
+            }
+            // A non-zero result from the sequence is turned into -1.
+            if (processor.Process(reader) != 0) { reader.SeekInt64(start + length); return (-1); }
 
             // Re-seeking to start + length keeps the reader aligned even if the sequence consumed
             // fewer or more bytes than the block holds.
